Applying a saved view type to a view says nothing about how it went. If the type is missing from the project, if Revit does not accept it for that view, or if an exception occurs, the view simply keeps its old type and the calling code cannot tell. We want the apply call to report its outcome, with an unset choice and an already correct type kept apart from real problems, plus a short text for the user when something needs attention. Existing calls must keep compiling, no exception may escape, and which type gets applied must not change.

ApplyTo looks up the saved type by id, falls back to the name, and changes the view only when three conditions hold together: a type was found, it differs from the current one, and Revit accepts it for the view. When any of them is false, the method ends without a word. An exception ends just as quietly, because the catch block is empty. Since the method returns void, five quite different situations look identical from outside: no view, nothing saved, type missing, type refused, and a crash inside the API.

That matters because the saved choice carries a name precisely so it can be looked up when the id does not lead to a view family type. A project that lacks the type is therefore an expected situation, not an exotic one. The user picks a type, the view comes out with a different one, and the only way to notice is to look at the view itself.

The smallest way to expose this is to let ApplyTo return a value. The program's call is a plain statement, ViewTypeTemplate?.ApplyTo(view), so a non-void return still compiles there and is simply discarded. I prefer that to a property remembering the last result: one configuration item may well be applied to several views, and a remembered value would only describe the last of them. Throwing is not an option, since the method deliberately keeps failures to itself and callers probably rely on that.

A bool would be too coarse. "Did not change" covers both a view that already has the right type and a view whose type is missing, and only the second deserves attention. I therefore want an enumeration with one value per exit. Nesting it in the class, as ApplyResult, keeps it beside the method it belongs to and avoids claiming a general name in the namespace.

The case needing most care is the unset choice. The program creates a default item from ElementId.InvalidElementId, so an item that never had a type selected is normal. If that were reported as a missing type, every untouched configuration would raise a false alarm. A small read-only property, HasSavedType, answers this: it is true when ViewTypeID is not -1 or when ViewTypeName holds something other than whitespace. ApplyTo asks it right after the null check and leaves with NothingSaved. The view is left alone in that case today too, because an invalid id yields no element and a blank name skips the search.

Leaving before the lookup has a second benefit. Whatever reaches the later exits, including the catch block, concerns a choice that really exists, so a message about it always has a name or a usable id to mention. HasSavedType has no setter, so the XML serializer would not write it anyway, but I mark it with XmlIgnore like the neighbouring run-time property to make that plain. The saved data keeps its shape.

The combined condition then becomes a sequence of exits. No type gives NotFound, an equal type id gives AlreadySet, a refusal by IsValidType gives NotAccepted, and otherwise ChangeTypeId runs and the result is Applied. The order is the order in which the present condition evaluates its parts, so IsValidType is still asked only for a type that differs from the current one, and ChangeTypeId is reached under exactly the same circumstances. The catch block stays a catch-all and returns Failed.

Take an item with id -1 and an empty name. At present ApplyTo searches by id, finds nothing, skips the name and returns; in future it returns NothingSaved and its text is empty. Now take an item with id 4711 and the name Shop Detail, in a project containing neither. At present the call ends silently with the view untouched. In future the view is equally untouched, but the call returns NotFound and the text reads: The view type "Shop Detail" does not exist in this project. The view keeps its type.

The wording belongs in this class because it holds the name and id the message needs. DescribeResult gives a sentence for NotFound, NotAccepted and Failed and an empty string for the rest, so a caller can test for emptiness instead of repeating the list of harmless results. When the name is blank, the sentence falls back to the id, which is still better than a pair of empty quotes. The failure sentence only says the type could not be applied, without claiming what state the view is in.

One limit stays as it is. The name search takes the first type with a matching name, so if two types share a name and the first does not suit the view, the result is NotAccepted even though the other might have worked. Choosing more cleverly would alter which type gets applied, and that is a separate decision. The result at least makes the situation noticeable.

Tests need a Revit document, apart from HasSavedType, DescribeResult and the null view, which should give NoView. The ones worth pinning down are an unset item giving NothingSaved, a stale id with a matching name giving Applied, a second call on that same view giving AlreadySet, and a type from an unsuitable family giving NotAccepted with the view's type unchanged. For the text, a blank name with id 4711 should produce a sentence containing "with id 4711". The summary above ApplyTo also has to change, because failures are no longer merely swallowed.

@@ -13,6 +13,27 @@
     /// </summary>
     public class ViewTypeConfigItem
     {
+        /// <summary>
+        /// What ApplyTo did with a view.
+        /// </summary>
+        public enum ApplyResult
+        {
+            /// <summary>There was no view to work on.</summary>
+            NoView,
+            /// <summary>No type is saved, the view keeps its own.</summary>
+            NothingSaved,
+            /// <summary>The saved type is not in the project, neither by id nor by name.</summary>
+            NotFound,
+            /// <summary>Revit does not accept the saved type for the view.</summary>
+            NotAccepted,
+            /// <summary>The view had the saved type already.</summary>
+            AlreadySet,
+            /// <summary>The view's type was changed to the saved one.</summary>
+            Applied,
+            /// <summary>An exception stopped the work.</summary>
+            Failed
+        }
+
         [XmlIgnore()]
         public Document _doc;
         int _viewTypeID = -1;
@@ -43,6 +64,15 @@
 
         [XmlIgnore()]
         public List<ElementAndIdAndName> AllTemplates { get; set; }
+
+        /// <summary>
+        /// True when an id or a name is saved, whether or not the project has such a type.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSavedType
+        {
+            get { return ViewTypeID != -1 || !string.IsNullOrWhiteSpace(ViewTypeName); }
+        }
 
         public ViewTypeConfigItem()
         {
@@ -84,23 +114,53 @@
 
         /// <summary>
         /// The saved type is found by id, else by name; the view's type is changed only to a type
-        /// Revit accepts for it. Failures are swallowed.
+        /// Revit accepts for it. Failures are not thrown; the returned value tells what happened.
         /// </summary>
-        public void ApplyTo(View view)
+        public ApplyResult ApplyTo(View view)
         {
             try
             {
                 if (view == null)
-                    return;
+                    return ApplyResult.NoView;
+                if (!HasSavedType)
+                    return ApplyResult.NothingSaved;
                 var doc = view.Document;
                 var type = doc.GetElement(RevitElementId) as ViewFamilyType;
                 if (type == null && !string.IsNullOrWhiteSpace(ViewTypeName))
                     type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                         .FirstOrDefault(x => x.Name == ViewTypeName);
-                if (type != null && view.GetTypeId() != type.Id && view.IsValidType(type.Id))
-                    view.ChangeTypeId(type.Id);
+                if (type == null)
+                    return ApplyResult.NotFound;
+                if (view.GetTypeId() == type.Id)
+                    return ApplyResult.AlreadySet;
+                if (!view.IsValidType(type.Id))
+                    return ApplyResult.NotAccepted;
+                view.ChangeTypeId(type.Id);
+                return ApplyResult.Applied;
             }
-            catch { }
+            catch
+            {
+                return ApplyResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about a result of ApplyTo; empty when nothing needs attention.
+        /// </summary>
+        public string DescribeResult(ApplyResult result)
+        {
+            var saved = string.IsNullOrWhiteSpace(ViewTypeName) ? "with id " + ViewTypeID : "\"" + ViewTypeName + "\"";
+            switch (result)
+            {
+                case ApplyResult.NotFound:
+                    return "The view type " + saved + " does not exist in this project. The view keeps its type.";
+                case ApplyResult.NotAccepted:
+                    return "The view type " + saved + " cannot be used for this view. The view keeps its type.";
+                case ApplyResult.Failed:
+                    return "The view type " + saved + " could not be applied.";
+                default:
+                    return "";
+            }
         }
     }
 }
